When the serial cable for the tests cannot be set up, the failure misleads. If the link script dies at once, setup still waits out its full polling time, then either blames LD_PRELOAD or fails with an unrelated error about killing an ended process, and the temporary directory can stay behind. An exception while opening an end also leaves the link process running. Once the link process has been started, a failed setup should stop promptly when the script has failed, name the actual cause, and leave neither process nor directory behind. Working setups must behave as they do now.

The constructor starts the link process, polls for the two links up to 100 times with a 50 ms sleep, and then goes on to open both ends whether or not the links ever appeared. The loop has two ways out, success and running out of turns, and nothing after it tells them apart. So a script that fails on its first line costs about five seconds of sleeping, and the first thing to notice is Connect on a path that does not exist.

What happens next depends on how that surfaces. If Connect returns false, the constructor calls Dispose and then fails with a question about LD_PRELOAD, which is the wrong lead when no pty was ever made. If the client constructor or Connect throws instead, Dispose is never reached at all: the existing comment rightly says nobody disposes a fixture whose constructor throws, but the code covers only the false return. A link process that is still alive then outlives the test, and its directory stays too.

Dispose has a weakness of its own on the same path. It calls Kill unconditionally, and some runtimes, probably Mono among them, throw InvalidOperationException when the process has already ended. That is exactly the state after a failed script. The exception escapes before Directory.Delete and before Assert.Fail, so the developer sees a complaint about an ended process and neither the intended message nor a clean temp directory. Newer runtimes tolerate the call, which makes the symptom depend on where the tests run.

I want every failure after the process start to go through one cleanup. Wrapping the polling and opening in a try whose catch calls Dispose and rethrows does that, and lets the assertions simply throw from inside. The alternative of calling Dispose before each Assert.Fail, as the present code does once, would still miss exceptions coming from the clients. Because the catch may now run before either client exists, Dispose has to use null-conditional calls on Program and Device.

For the early stop I considered leaving the loop whenever the process has exited. That assumes the script stays in the foreground for as long as the link lives. It probably does, since Dispose kills that very process, but I have no need to rely on it. Stopping only on a non-zero exit code is enough: a script that reports an error will not produce links, while a clean exit still gets the whole polling time. The loop checks the links before it looks at the exit state, so links that are already there always win.

Take a script that exits with code 127 straight away. Today the loop sleeps 100 times, about 5 s, and the result is either the LD_PRELOAD question or the Kill exception. With the new condition the loop ends on the first check that sees the exit, normally after a sleep or two, and the failure reads "pty not linked: ptypair.sh exited with code 127". If the script instead hangs without making links, the full wait still applies, and the message says that no links were made in time.

Now take the case where both links exist but Connect returns false because the shim is not loaded. The LD_PRELOAD message is the right one there, and I keep its text unchanged. On the good path the clients get the same arguments in the same order, Program before Device, so tests that create the pair in a field or a using declaration, or receive it as a fixture, get the same cable.

In Dispose, the process and directory steps belong in a finally, so that a client that fails to close does not strand them. For Kill I catch InvalidOperationException rather than ask HasExited first: closing the two ends may itself make the link process end, and it could do so between the question and the call. WaitForExit after that returns at once for an ended process. An exception from Disconnect still reaches the caller once the cleanup is done.

One gap remains by choice: if starting the shell itself throws, there is no process to stop and only an empty directory is left, so I keep the try to what follows the start. A test of this behaviour would need a script that can be made to fail, and the path is fixed here, so I would check it by hand: make the script exit non-zero, then confirm the message carries the code, the wait is short and no ptypair directory remains. The opening comment also needs to describe the wider cleanup.

@@ -2,7 +2,8 @@
  * Links two pty endpoints through stubs/serial/ptypair.sh and opens an XSerialClient on each.
  * Program is the end under test and Device plays the board. Read and Crc are shared helpers for
  * the tests that build and read frames by hand. Dispose closes both clients before killing the
- * link process and deleting its temporary directory.
+ * link process and deleting its temporary directory. A constructor that fails after starting the
+ * link process cleans up the same way and reports whether linking or opening went wrong.
  */
 using System.Diagnostics;
 using System.IO.Ports;
@@ -24,6 +25,9 @@
         public XSerialClient Program { get; }
         public XSerialClient Device { get; }
 
+        /// <summary>True once the link process has ended with an error, so no links will follow.</summary>
+        private bool LinkFailed => _Socat.HasExited && _Socat.ExitCode != 0;
+
         public PtyPair()
         {
             Directory.CreateDirectory(_Directory);
@@ -32,16 +36,28 @@
             // Both paths are quoted so a temporary directory containing spaces still reaches the
             // script as two arguments.
             _Socat = Process.Start(new ProcessStartInfo("sh", $"\"{script}\" \"{com3}\" \"{board}\"") { UseShellExecute = false });
-            // The links appear only once the link process is running, so this polls up to 100
-            // times at 50 ms intervals.
-            for (int i = 0; i < 100 && !(File.Exists(com3) && File.Exists(board)); i++) Thread.Sleep(50);
-            Program = new XSerialClient(com3, 115200, Parity.None, 8, StopBits.One);
-            Device = new XSerialClient(board, 115200, Parity.None, 8, StopBits.One);
-            if (Program.Connect() && Device.Connect()) return;
-            // Disposes before failing, because a fixture whose constructor throws is never
-            // disposed by anyone.
-            Dispose();
-            Assert.Fail("pty not opened: is LD_PRELOAD set to the pty shim?");
+            try
+            {
+                // The links appear only once the link process is running, so this polls up to 100
+                // times at 50 ms intervals, and gives up early when that process has failed.
+                bool linked;
+                for (int i = 0; !(linked = File.Exists(com3) && File.Exists(board)) && i < 100 && !LinkFailed; i++) Thread.Sleep(50);
+                if (!linked)
+                    Assert.Fail(LinkFailed
+                        ? $"pty not linked: ptypair.sh exited with code {_Socat.ExitCode}"
+                        : "pty not linked: ptypair.sh made no links in time");
+                Program = new XSerialClient(com3, 115200, Parity.None, 8, StopBits.One);
+                Device = new XSerialClient(board, 115200, Parity.None, 8, StopBits.One);
+                if (!(Program.Connect() && Device.Connect()))
+                    Assert.Fail("pty not opened: is LD_PRELOAD set to the pty shim?");
+            }
+            catch
+            {
+                // Disposes before failing, because a fixture whose constructor throws is never
+                // disposed by anyone.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>Reads exactly count bytes the other end sent (or fails after 2 s).</summary>
@@ -69,11 +85,20 @@
 
         public void Dispose()
         {
-            Program.Disconnect();
-            Device.Disconnect();
-            _Socat.Kill();
-            _Socat.WaitForExit();
-            Directory.Delete(_Directory, true);
+            try
+            {
+                // Either client is still null when the constructor failed before creating it.
+                Program?.Disconnect();
+                Device?.Disconnect();
+            }
+            finally
+            {
+                // The link process may have ended by itself, and some runtimes then refuse Kill.
+                try { _Socat.Kill(); }
+                catch (InvalidOperationException) { }
+                _Socat.WaitForExit();
+                Directory.Delete(_Directory, true);
+            }
         }
     }
 }
